The code that fills in a lead's summary card repeats itself. The three plain labels each spell out the same translation lookup with the same asset and flag. The grid size text is formatted in two separate branches, so a change to how a size is written has to be made twice. Two of the English label texts also sit apart from the others. Tidy this up so that each rule is stated once and the label texts live together. This is cleanup only: every card must show exactly the text it shows today, for docks leads and all others.

setCurrentLead fills several text fields on the card, and the parts that produce wording have grown by copying. The prime suspects heading, the arrested label and the cases label each call checkTranslation with localisation_asset first and false last. Only the key and the English function differ. Anyone reading the docks branch has to compare two long calls to see that the label and the two numbers are all that really changes between kinds of lead.

The grid size text has the same trouble in another form. When getGridSizes returns one entry, the code writes that entry as width, an x and height. Otherwise it loops up to max_case, writes each entry in the same form with a comma after it, and trims the last comma. The size format therefore exists twice. If somebody changes the separator between width and height in one branch, leads with one size and leads with several quietly stop matching.

For the labels I want one small private method that takes a key and the English text and holds the asset and the flag. I pass the text and not the function, and wrap it in a lambda inside the method, so the signature stays two plain strings and does not depend on which delegate type checkTranslation declares. The English functions only return constants, so calling them slightly earlier changes nothing. The title stays as it is: it goes through checkTranslationWithData with the suspect set's suffix and passes true, so folding it in would mean extra parameters for a single user.

For the sizes, the only real difference between the branches is how many entries to show. I can decide that number first, one if there is a single entry and max_case otherwise, and let one loop do the writing. Joining with string.Join is tempting, but the existing loop with removeFromEnd(1) keeps the odd cases exactly where they are. With max_case at zero and several sizes, the trim still receives an empty string, just as it does now, whatever that extension does with it.

Take a lead with the single size 4 by 4 and a max_case of 3. Today the first branch writes "4x4" directly. With the shared loop the count is 1, the loop builds "4x4," and the trim leaves "4x4". Take sizes 3 by 3, 4 by 4 and 5 by 5 with the same max_case. Both forms build "3x3,4x4,5x5," and show "3x3,4x4,5x5". The single-entry check has to stay, because using max_case alone would read past the end of the list in the first example.

Other uneven lists behave as before too. Four sizes with a max_case of 3 still show only the first three. Two sizes with a max_case of 3 still fail on the third index, and I am deliberately not hiding that, since clamping the count would be a change of behaviour and not a cleanup. On the label side, a docks lead with 2 of 5 arrests still gets the arrested label and "2 / 5", and another lead on case 3 of 5 still gets the cases label and "3 / 5".

englishCasesSolved and englishEvilArrested sit just before setUpClues, while englishPrimeSuspects and englishTitle sit together next to the key properties. I move the two stragglers there in the same one-line form, so the wording and the keys can be read side by side. The comment above the asset property says the keys are passed with the English text functions, which is no longer literally so for the plain labels, so it should say they are paired. The comment above the grid sizes also needs to describe the single loop.

The selection, stasis and event code all call setCurrentLead with a lead and a region name, and that signature does not move. A test should pin the grid text for one size with a larger max_case, for matching counts, and for more sizes than max_case. It should also check the label and count for one docks lead and one ordinary lead, plus the prime suspects heading followed by a line break and the set name.

@@ -89,21 +89,19 @@
         region_name_text.text = _region_name;
         region_image.sprite = possible_region_images[_new_lead.case_type];
 
-        progress_on_completion_text.text = Localisation.LocalisationHelper.checkTranslation(localisation_asset,
-            loc_prime_suspects_key, englishPrimeSuspects, false) + "\n" + _new_lead.prime_suspect_set.set_name;
+        progress_on_completion_text.text = cardText(loc_prime_suspects_key, englishPrimeSuspects())
+            + "\n" + _new_lead.prime_suspect_set.set_name;
         // Docks leads count arrests instead of solved cases, so both the label and the count come
         // from DocksLead fields, for example "2 / 5".
         if (_new_lead is DocksLead docks)
         {
-            progression_type_text.text = Localisation.LocalisationHelper.checkTranslation(localisation_asset,
-                loc_arrested_prog_key, englishEvilArrested, false);
+            progression_type_text.text = cardText(loc_arrested_prog_key, englishEvilArrested());
 
             cases_remaining_text.text = $"{docks.evil_arrested} / {docks.needed_arrested}";
         }
         else
         {
-            progression_type_text.text = Localisation.LocalisationHelper.checkTranslation(localisation_asset,
-                loc_cases_prog_key, englishCasesSolved, false);
+            progression_type_text.text = cardText(loc_cases_prog_key, englishCasesSolved());
 
             // Other leads show current case over max case, for example "3 / 5".
             cases_remaining_text.text = $"{_new_lead.current_case} / {_new_lead.max_case}";    
@@ -128,39 +126,20 @@
         lead_title_text.text = Localisation.LocalisationHelper.checkTranslationWithData(localisation_asset,
             loc_title_key, englishTitle, _new_lead.prime_suspect_set.lead_suffix, true);
         
-        // A single grid size is shown once. Otherwise the first max_case sizes are joined, such as
-        // "3x3,4x4,5x5,", and removeFromEnd(1) drops the trailing comma.
+        // A single grid size is shown once. Otherwise the first max_case sizes are shown. The loop
+        // builds "3x3," or "3x3,4x4,5x5,", and removeFromEnd(1) drops the trailing comma.
         List<Vector2Int> grid_sizes = _new_lead.getGridSizes();
-
-        if (grid_sizes.Count == 1)
-        {
-            grid_sequence_text.text = $"{grid_sizes[0].x}x{grid_sizes[0].y}";
-        }
-        else
-        {
-            string sequence = "";
-
-            for (int i = 0; i < _new_lead.max_case; i++)
-            {
-                sequence += $"{grid_sizes[i].x}x{grid_sizes[i].y},";
-            }
-            
-            sequence = sequence.removeFromEnd(1);
-
-            grid_sequence_text.text = sequence;
-        }
+        int shown_sizes = grid_sizes.Count == 1 ? 1 : _new_lead.max_case;
+        string sequence = "";
+
+        for (int i = 0; i < shown_sizes; i++)
+        {
+            sequence += $"{grid_sizes[i].x}x{grid_sizes[i].y},";
+        }
+
+        grid_sequence_text.text = sequence.removeFromEnd(1);
         
         setUpStamps(current_lead.stamps);
-    }
-
-    string englishCasesSolved()
-    {
-        return "Cases Solved";
-    }
-
-    string englishEvilArrested()
-    {
-        return "Evil Arrested";
     }
 
     void setUpClues(List<Clue> _clues)
@@ -236,12 +215,23 @@
         createStamp(_stamp);
     }
 
+    /// <summary>
+    /// Looks up a plain card text by its key and English text. The title takes data, so it calls
+    /// the localisation helper directly.
+    /// </summary>
+    string cardText(string _key, string _english)
+    {
+        return Localisation.LocalisationHelper.checkTranslation(localisation_asset, _key, () => _english, false);
+    }
+
     string englishPrimeSuspects(){return "Prime Suspects:";}
+    string englishCasesSolved(){return "Cases Solved";}
+    string englishEvilArrested(){return "Evil Arrested";}
     string englishTitle(string _data){return "LEAD OF " + _data;}
     
     /// <summary>
     /// All texts use the UI localisation asset. The loc_..._key properties below are the fixed keys
-    /// passed with the English text functions.
+    /// paired with the English text functions.
     /// </summary>
     AssetKey localisation_asset {get{return LocalisationHelper.ui_asset;}}
     string loc_prime_suspects_key {get{return "LeadFacade [PS]";}}
